When a category is selected, the tab strip always scrolls to it with an animation, on both iOS and Android. Pages that set the selection on load, or that restore a saved category, get a visible slide instead of simply opening at the right tab. Callers need a bindable `ScrollAnimated` option to turn the animation off. Animated scrolling must stay the default, so existing screens behave as they do today.

Setting SelectedCategory, whether from a click or through the TwoWay binding a page sets up, runs the property's change callback. The callback marks the matching tab as selected and calls ScrollToSelectedTab. That call leads to one of two platform routines. On iOS, ScrollToSelectedTabOniOS works out a clamped horizontal offset and calls ScrollToAsync(targetX, ScrollY, true). On Android, ScrollToSelectedTabOnAndroid calls ScrollToAsync(SelectedTab, ScrollToPosition.Center, true). Both pass a literal true for the animation flag. Callers cannot change this, even though the same path runs for user taps and for a selection made in code as a page first appears.

I want to add this as a bindable property, not as a constructor parameter. The view already exposes its settings that way, through LowerBackgroundColorProperty and SelectedCategoryProperty. A bindable property also lets a page bind or toggle the setting later, for example animating only after the first selection. A constructor argument would also change the signature that pages call with just the model and the orientation. I considered an optional parameter, but it would fix the choice for the life of the view. The property is a bool named ScrollAnimated and defaults to true, so any view that never sets it passes true to ScrollToAsync exactly as now. Both platform routines read the property at the moment they scroll, so the behaviour matches on iOS and Android.

The property has no change callback on purpose. Changing ScrollAnimated only affects the next scroll and does not move the strip by itself. Nothing else needs to change. The guards stay where they are: the early return on a null SelectedTab, and the svWidth == -1 check on iOS. The offset arithmetic and clamping are also untouched; only the last argument of each ScrollToAsync call changes. The Android summary comment describes how that routine scrolls, so I am extending it to say that animation now follows the option.

Here is an iOS example. The scroll view is 300 wide, the content is 600 wide, ScrollX is 0, and the chosen tab spans 500 to 600. The target is 550 − 150 = 400, which is clamped to 600 − 300 = 300. Today that gives ScrollToAsync(300, ScrollY, true), an animated slide. With ScrollAnimated left at its default the call is the same. With ScrollAnimated set to false it becomes ScrollToAsync(300, ScrollY, false), and the strip jumps to 300 at once. On Android, a false setting gives ScrollToAsync(SelectedTab, ScrollToPosition.Center, false) instead of the animated centring.

A test should check three things. A new view reports ScrollAnimated as true. Setting it to false and then changing SelectedCategory to a laid-out tab ends with the same ScrollX as the animated case, 300 in the example. Setting SelectedCategory to null still only clears the old tab and does not scroll, whatever the flag is.

@@ -19,6 +19,13 @@
     {
         public static readonly BindableProperty LowerBackgroundColorProperty =
                         BindableProperty.Create("LowerBackgroundColor", typeof(Color), typeof(CMSCategoryView), default(Color), defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Whether scrolling to a newly selected tab is animated. Defaults to true. Changing it
+        /// does not scroll by itself; it only affects the next selection.
+        /// </summary>
+        public static readonly BindableProperty ScrollAnimatedProperty =
+                        BindableProperty.Create("ScrollAnimated", typeof(bool), typeof(CMSCategoryView), true, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
         /// Tabs are matched by reference against the old and new values. A new value that is absent
@@ -385,15 +392,16 @@
                 targetX = _scrollView.ContentSize.Width - svWidth;
             }
 
-            await _scrollView.ScrollToAsync(targetX, _scrollView.ScrollY, true);
-        }
-
-        /// <summary>
-        /// On Android the scroll view centers the element itself, along whichever axis it scrolls.
+            await _scrollView.ScrollToAsync(targetX, _scrollView.ScrollY, ScrollAnimated);
+        }
+
+        /// <summary>
+        /// On Android the scroll view centers the element itself, along whichever axis it scrolls,
+        /// animating only when ScrollAnimated is true.
         /// </summary>
         async void ScrollToSelectedTabOnAndroid()
         {
-            await _scrollView.ScrollToAsync(SelectedTab, ScrollToPosition.Center, true);
+            await _scrollView.ScrollToAsync(SelectedTab, ScrollToPosition.Center, ScrollAnimated);
         }
 
         /// <summary>
@@ -426,5 +434,14 @@
             get { return (ecTab)GetValue(SelectedCategoryProperty); }
             set { SetValue(SelectedCategoryProperty, value); }
         }
+
+        /// <summary>
+        /// Set to false to jump to the selected tab instead of sliding to it.
+        /// </summary>
+        public bool ScrollAnimated
+        {
+            get { return (bool)GetValue(ScrollAnimatedProperty); }
+            set { SetValue(ScrollAnimatedProperty, value); }
+        }
     }
 }
